Aiming a maintenance kit at a drone always shows the same "Repair and heal drone : [Hold E]" prompt, whatever condition the drone is in. Show the drone's current battery, and its health when drone health is enabled, so players can judge whether a kit is worth using.

While MaintenanceOwnsInput is true, the cursor tip is set to one fixed string, so a nearly empty drone and a fully charged one look identical to the player holding the kit. The only way to learn more from this prompt is to hold the key and see what happens, and a completed hold probably uses up the kit. The numbers are already in the fleet state on this peer, so the gap is purely in what gets written to the tip.

The complication is the clearing branch. It blanks the tip only when the text still equals the same literal, which protects text written by other code. Once the prompt varies, that comparison needs the string that was really shown. Rebuilding it at clearing time would be wrong: by then the target is probably gone, or its charge has moved, and the rebuilt text would not match, leaving a stale prompt on screen. So I remember the last text written and compare against that. Matching on a prefix would also work, but it is looser than the exact match the branch makes now.

With Charge at 0.5 and Health at half of HealthRules.Max, the tip today reads "Repair and heal drone : [Hold E]"; it becomes "Repair and heal drone (50% battery, 50% health) : [Hold E]". With health disabled the same drone gives "Repair and heal drone (50% battery) : [Hold E]", since a health figure would mean nothing there. I round down, so a Charge of 0.996 reads 99% and not a misleading 100%. Multiplying by 100f before dividing by HealthRules.Max keeps the division in floating point even if both health values are whole numbers.

If maintenanceDrone is not in Fleet, the old wording remains as the fallback. The cursor icon handling and the ownsMaintenanceTip flag keep working as they do. A test should pin down both wordings, the rounding near full, and that looking away clears the varying prompt while text written by something else in the meantime survives. I am treating a Charge of 1 as full, which should be checked against the rest of the fleet code.

@@ -127,7 +127,8 @@
             return;
         if (MaintenanceOwnsInput)
         {
-            local.cursorTip.text = "Repair and heal drone : [Hold E]";
+            shownMaintenanceTip = MaintenanceTipText();
+            local.cursorTip.text = shownMaintenanceTip;
             if (local.cursorIcon)
             {
                 local.cursorIcon.sprite = local.grabItemIcon;
@@ -139,7 +140,7 @@
         {
             // Clears the tip only if it still shows our prompt; text written since by other code
             // is left alone.
-            if (local.cursorTip.text == "Repair and heal drone : [Hold E]")
+            if (local.cursorTip.text == shownMaintenanceTip)
             {
                 local.cursorTip.text = "";
                 if (local.cursorIcon)
@@ -147,6 +148,23 @@
             }
             ownsMaintenanceTip = false;
         }
+    }
+
+    // The prompt varies with the drone's state, so the last one written is kept for clearing.
+    private string shownMaintenanceTip;
+
+    /// <summary>
+    /// Builds the hold prompt with the targeted drone's battery, and its health when drone health
+    /// is enabled. Percentages round down, so only a full drone reads 100%.
+    /// </summary>
+    private string MaintenanceTipText()
+    {
+        if (!Fleet.TryGetValue(maintenanceDrone, out var state))
+            return "Repair and heal drone : [Hold E]";
+        var condition = $"{Mathf.FloorToInt(state.Charge * 100f)}% battery";
+        if (HealthRules.Enabled)
+            condition += $", {Mathf.FloorToInt(state.Health * 100f / HealthRules.Max)}% health";
+        return $"Repair and heal drone ({condition}) : [Hold E]";
     }
 
     private void DrawMaintenance()
